When a downloaded file differs from the one already at its final path, the existing file is renamed and the download moves in. If that second step fails, the user's file is left under the conflict name and nothing sits at the original path. It should go back to its original name unless something else is already there, and the caller should still get the same exception with the original cause.

When the replacement succeeds, the new file never receives the device's modification time, although identical files do. It should, so later imports don't treat it as changed.

The branch of ResolveConflict for differing contents hands everything to RenameOldFileAndMoveNew and returns. That method makes two moves in a row: the existing file leaves finalPath for a non-conflicting name, then the temp file moves to finalPath. Each move can fail by itself, and the two failures leave very different situations behind. Nothing in the present code tells them apart, because one catch wraps both.

If the first move fails, nothing has changed on disk and wrapping the exception is enough. If the second one fails, the first has already happened. The existing file is now known only by its conflict name, finalPath is empty, and the caller gets a CameraUploadConflictResolverException. The comment above the moves even says that the old file stays under its new name. So this is a known outcome, but it is a poor one for the person who owns the file.

A concrete case: finalPath is /import/DCIM/IMG_1.jpg, the finder returns, say, "IMG_1 (1).jpg", and the temp file is locked by another process. Today the first move succeeds and the second throws. The folder then holds only "IMG_1 (1).jpg", a conflict copy of a file that isn't there. With the new lines the failed move triggers a move back, the folder holds IMG_1.jpg again, and the same exception goes up with the same inner cause.

A later import may repair the old outcome by itself, since an entry with no local file is not skipped and gets fetched again. That only helps if the device comes back with the photo still on it, and even then the user's own file keeps the altered name. A failed operation should leave the folder as it was wherever that is possible, so I don't want to rely on the next run.

The second weakness sits in the same branch. The class comment says identical files get the device mtime stamped on the kept file, but the differing branch returns straight after the rename without using mtime at all. The replaced file therefore keeps whatever write time the temp file carried. Perhaps the downloader sets that beforehand, but nothing here ensures it, and ResolveConflict is given the value.

Suppose the device reports 2021-05-04 10:00 and the temp file was written at 2021-05-06 18:30. Under the present lines IMG_1.jpg ends up with 18:30 on the 6th. On the next run the date comparer probably reports a change, so the photo is imported again, found identical, and only then stamped. Under the new lines it carries 10:00 on the 4th right after the first replacement, and that wasted round goes away.

For the stamp I call SafeApplyMtime right after RenameOldFileAndMoveNew returns. If the replacement throws, that line is never reached, so a restored old file keeps its own write time. That matters: giving the old contents the device's time would make the next run believe the import had happened. A null mtime still returns early, and the file then keeps the time it arrived with, which I state in the comment there.

I considered putting the stamp on the temp file before the move, so that the file arrives already dated. It would work, but it spreads the write time over two paths and would touch a temp file whose move may then fail. Stamping finalPath afterwards matches what the identical branch does according to the class comment, and a failure to set the time stays a logged matter and not a failed import.

For the restore, I put the second move into its own method, MoveNewFileOrRestoreOld, with a local catch. The alternative was a flag in RenameOldFileAndMoveNew, checked in the existing catch, but the path variables live inside the try and would have to be hoisted along with it. A separate method makes the condition structural: it only runs once the old file has moved, so a failure in the name finder or the first move can't trigger a restore.

The reverse order, with the temp file going in first, isn't available because the old file occupies finalPath. Parking the temp file beside it under yet another name would narrow the window, but it adds a third move and more leftovers to clean up. Undoing the one completed step is the smallest remedy that gives the user the right result.

Before moving back I check whether finalPath is occupied. A move between volumes may be carried out as a copy, and an interrupted copy could leave something there; another program could also have created a file in the gap. I can't tell those apart safely, so I neither delete nor overwrite. The old file stays under the conflict name, which loses no data, and a log line says where it is.

The restore can also fail by itself, for instance if the whole drive has gone. SafeRestoreOldFile catches that and logs a warning with both paths, in the style of the other Safe helpers. It must not throw, because a second exception would replace the first and hide the reason the import failed. The bare throw in MoveNewFileOrRestoreOld then passes on the original exception object, and the outer catch wraps it exactly as now.

The class is registered as ICameraUploadConflictResolver, and neither its constructor nor its public methods change, so that registration is unaffected. What a caller can notice is limited to the folder's state after a failed replacement and the write time after a successful one. The temp file is left where the failed move left it, as today; cleaning it up is probably the caller's concern, and I don't widen this to cover it.

Tests should use a fake IFile whose second move throws and check that the old file is moved from the conflict name back to finalPath, and that the inner exception is the very one thrown. Further cases are an occupied finalPath, where no move back is attempted; a restore that throws, where the first exception still surfaces; and a failing first move, where no restore happens. For success, one test should see finalPath receive the given mtime, and one with null should see no write time set.

@@ -4,9 +4,11 @@
  * relative path under the import folder. It skips the entry only when a local file exists and its
  * write time either can't be read or isn't judged changed by the date comparer. ResolveConflict
  * compares contents. Different files move the existing one aside to a non-conflicting name before
- * the temp file takes its place, while identical files drop the temp copy and stamp the device
- * mtime on the kept file. Failures are logged and swallowed, except on the rename-and-move path,
- * which raises CameraUploadConflictResolverException.
+ * the temp file takes its place, while identical files drop the temp copy. Either way the file left
+ * at the final path is stamped with the device mtime. If the temp file can't take the final path,
+ * the existing file is moved back there from its new name, unless something else already occupies
+ * the path. Failures are logged and swallowed, except on the rename-and-move path, which raises
+ * CameraUploadConflictResolverException whether or not the move back worked.
  */
 using System;
 using Common.Adapter;
@@ -87,6 +89,11 @@
             if (_fileComparer.FilesAreDifferent(tempFilePath, finalPath))
             {
                 RenameOldFileAndMoveNew(tempFilePath, finalPath);
+
+                // Only reached once the new file is at finalPath. It gets the device's write time,
+                // so a later ShouldSkipEntry doesn't take it for a changed file. A restored old
+                // file never gets here and keeps its own write time.
+                SafeApplyMtime(finalPath, mtime);
                 return;
             }
 
@@ -103,7 +110,8 @@
 
         private void SafeApplyMtime(string finalPath, DateTime? mtime)
         {
-            // A null mtime leaves the local file's write time untouched.
+            // A null mtime leaves the local file's write time untouched. For a file that has just
+            // been moved in, that is the write time it had as a temp file.
             if (!mtime.HasValue) return;
 
             try
@@ -129,17 +137,59 @@
                 // combined back with that same folder.
                 var newName = _nonConflictingNameFinder.GetFileNameAndConflictNumber(fileDir, fileName);
 
-                // The old file must leave finalPath before the temp file can move there. If the
-                // second move fails, the old file stays under its new name and the failure is
-                // rethrown wrapped.
-                _file.Move(finalPath, _path.Combine(fileDir, newName));
+                var renamedPath = _path.Combine(fileDir, newName);
+
+                // The old file must leave finalPath before the temp file can move there. If this
+                // first move fails, nothing has changed on disk and there is nothing to restore.
+                _file.Move(finalPath, renamedPath);
+
+                // From here on the old file is only known by its new name, so a failure has to
+                // bring it back before it is reported.
+                MoveNewFileOrRestoreOld(tempFilePath, finalPath, renamedPath);
+            }
+            catch (Exception e)
+            {
+                // Unlike the other helpers, this failure reaches the caller of ResolveConflict as
+                // CameraUploadConflictResolverException, with the original as its inner cause. A
+                // failed restore is only logged and never takes the place of that cause.
+                throw new CameraUploadConflictResolverException(e);
+            }
+        }
+
+        private void MoveNewFileOrRestoreOld(string tempFilePath, string finalPath, string renamedPath)
+        {
+            try
+            {
                 _file.Move(tempFilePath, finalPath);
             }
-            catch (Exception e)
-            {
-                // Unlike the other helpers, this failure reaches the caller of ResolveConflict as
-                // CameraUploadConflictResolverException, with the original as its inner cause.
-                throw new CameraUploadConflictResolverException(e);
+            catch (Exception)
+            {
+                // finalPath was vacated for a file that never arrived, so the old one goes back.
+                // The rethrow passes on the failed move, whatever happens during the restore.
+                SafeRestoreOldFile(renamedPath, finalPath);
+                throw;
+            }
+        }
+
+        private void SafeRestoreOldFile(string renamedPath, string finalPath)
+        {
+            try
+            {
+                // The failed move may have left something at finalPath, or another program may have
+                // put a file there. It is not overwritten: the old file is safe under its new name.
+                if (_file.Exists(finalPath))
+                {
+                    _logger.Info($"{nameof(SafeRestoreOldFile)}: '{finalPath}' is occupied, old file stays at '{renamedPath}'");
+                    return;
+                }
+
+                _file.Move(renamedPath, finalPath);
+
+                _logger.Info($"{nameof(SafeRestoreOldFile)} moved old file back from '{renamedPath}' to '{finalPath}'");
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"{nameof(SafeRestoreOldFile)} failed to move old file back from '{renamedPath}' to '{finalPath}'", e);
             }
         }
 
